The help texts of the request parameter interface are too vague to support diagnosis. BitPosition, BytePosition and BitLength do not say which message they describe, although the parameter is obtained from a service response. Path names the request but never rules out the response. The clarifications exist only as source comments, which people reading a trace through IntelliSense or an object browser never see.

Please make the published documentation and description texts of these four properties say clearly that they refer to the request, and how the values help locate a parameter in a recorded message. Names, types and member order must stay unchanged.

The interface describes a request parameter that a client gets from a service response. That is the trap: someone holding a response object and looking at a recorded message will naturally apply the offsets to the response. The present summary for BitPosition only says "Gets the bit position of the parameter.", and BytePosition is worded the same way. Neither mentions a message at all.

The missing fact is already written down, but in the wrong place. A source comment above the BitPosition getter says that positions refer to the request PDU used for the execution, and one above the Path getter says that the path comes from the request, not from the response. Comments of that sort reach neither the XML documentation nor the Description attribute, so only people who open this source learn it. BytePosition does not even have the comment next to it, although the plural "Positions" plainly covers it.

An example shows the cost. Suppose the request is 2E F1 90 41, the response is 6E F1 90, and a parameter has BytePosition 3 and BitLength 8, counting from zero. In the request that is the byte 41. In the response there is no such byte, so a reader who picks the wrong message concludes that the position or the message is broken. The present description for that value is "Gets the byte position of the parameter."; the new one ends with "in the request PDU that was used for the execution.", which sends the reader to the right bytes. The returned value is 3 in both cases.

Diagnostics in the sense of log output do not fit here. These are property declarations without bodies, so there is nowhere to write a message from. Adding a member that returns a formatted summary would force every implementer to follow and would alter an interface declared for IDispatch clients. The diagnostic information this declaration can offer is its help text, so that is what I improve.

I put the key fact into both the summary and the Description attribute, because they serve different readers: the first feeds documentation and IntelliSense, the second is available to tools that read the attribute. The longer advice about combining BytePosition, BitPosition and BitLength goes into remarks, so the summary stays one sentence. Once the two source comments are stated in the published text they would only repeat it, so their content moves rather than being kept twice.

BitLength and Path need slightly different treatment. The comment about positions does not mention the length, but the length of a request parameter only makes sense in the same PDU as its position, so I say so; this is my inference, though a safe one. Path already says "as specified in the request of the service", and what it lacks is the explicit contrast, so the new text adds "not in the response" and the remarks say that it is not a path within the response.

There are things I deliberately do not claim. Nothing in these declarations says whether BitPosition counts within the byte given by BytePosition or from the start of the PDU, nor whether counting starts at zero. My example assumes zero, but the help text must not, so it only says that the values belong together. If the implementation confirms the convention, that would be a useful later addition.

For compatibility, the property names, types, getters and order all stay, so clients calling them see no difference in behaviour. I know that another part of the program refers to this interface through typeof in a MethodOrigin attribute, and that still compiles because the type name is untouched. The description strings do change, which a tool displaying them will show, and any published interface derived from this one probably has to be regenerated to pick them up; that should be checked. A useful test reads the Description attribute from the four getters by reflection and asserts that each text mentions the request. A documentation build should also confirm that the cross references resolve.

@@ -9,18 +9,29 @@
     [InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2ServiceResponseRequestParameter", ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPmECUDiagnostics2ServiceResponseRequestParameterInternal
     {
-        /// <summary><p class="MTDescription_Memo">Gets the bit position of the parameter. </p></summary>
+        /// <summary><p class="MTDescription_Memo">Gets the bit position of the parameter in the request PDU that was used for the execution. </p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The position does not refer to the response PDU.
+        /// To locate the parameter in a recorded message, use this value together with
+        /// <see cref="BytePosition"/> and <see cref="BitLength"/> and apply them to the request.</p>
+        /// </remarks>
         int BitPosition
         {
-            // Positions refer to the request PDU that was used for the execution.
-            [Description("Gets the bit position of the parameter.")]
+            [Description("Gets the bit position of the parameter in the request PDU that was used for the execution.")]
             get;
         }
 
-        /// <summary><p class="MTDescription_Memo">Gets the byte position of the parameter. </p></summary>
+        /// <summary><p class="MTDescription_Memo">Gets the byte position of the parameter in the request PDU that was used for the execution. </p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The position does not refer to the response PDU.
+        /// The response can be shorter than the request or have a different layout, so the
+        /// same position in the response can hold unrelated data or not exist at all.
+        /// To locate the parameter in a recorded message, use this value together with
+        /// <see cref="BitPosition"/> and <see cref="BitLength"/> and apply them to the request.</p>
+        /// </remarks>
         int BytePosition
         {
-            [Description("Gets the byte position of the parameter.")]
+            [Description("Gets the byte position of the parameter in the request PDU that was used for the execution.")]
             get;
         }
 
@@ -31,10 +42,15 @@
             get;
         }
 
-        /// <summary><p class="MTDescription_Memo">Gets the length in bits of this parameter.</p></summary>
+        /// <summary><p class="MTDescription_Memo">Gets the length in bits of this parameter in the request PDU that was used for the execution.</p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">The length belongs to the same PDU as
+        /// <see cref="BytePosition"/> and <see cref="BitPosition"/>. Together, the three values
+        /// describe which part of the recorded request holds the parameter.</p>
+        /// </remarks>
         int BitLength
         {
-            [Description("Gets the length in bits of this parameter.")]
+            [Description("Gets the length in bits of this parameter in the request PDU that was used for the execution.")]
             get;
         }
 
@@ -45,11 +61,16 @@
             get;
         }
 
-        /// <summary><p class="MTDescription_Memo">Gets the complete parameter path as specified in the request of the service. </p></summary>
+        /// <summary><p class="MTDescription_Memo">Gets the complete parameter path as specified in the request of the service, not in the response. </p></summary>
+        /// <remarks>
+        /// <p class="MTDescription_Memo">Although the parameter is obtained from a service response,
+        /// its path comes from the service request. It is not a path within the response.
+        /// When you compare a response with the request that caused it, use this path to
+        /// identify the parameter on the request side.</p>
+        /// </remarks>
         string Path
         {
-            // The path comes from the service request, not from the response.
-            [Description("Gets the complete parameter path as specified in the request of the service.")]
+            [Description("Gets the complete parameter path as specified in the request of the service, not in the response.")]
             get;
         }
 
